Two read methods turn loaded rows into results with more code than the job needs: the ignored resources grouped by policy type, and the list of policy violations, whose local is misleadingly called policies. Make both read plainly, with callers getting exactly the same results.

Both places only shape data that is already in memory, yet each takes a detour. The ignored-resource code creates an empty dictionary, walks the entries, checks ContainsKey, adds an empty list when the type is new, then looks the list up again to append one ResourceId. That is a grouping written out by hand, and the comment above it already calls it one. The violations code wraps a single mapper call in a block lambda with its own return, stores the sequence in a local named policies although it holds PolicyViolationInfo items, and returns that local on the next statement.

For the first I use GroupBy on PolicyType followed by ToDictionary, with each group's ResourceId values collected by ToList. TryGetValue inside the loop would save a lookup but keep the manual bookkeeping, so it does not address the real awkwardness. A ToLookup would be shorter still, but callers receive a Dictionary of lists, and a lookup would change the type and what a missing key does. For the second I return the Select directly with an expression lambda. I deliberately do not add ToList there: the comment above says the mapping is deferred and runs on each enumeration, and materialising it would change when mapper errors surface and whether repeated enumeration yields fresh objects.

Take entries (A, 5), (B, 5), (A, 7), (A, 5). The loop gives A: [5, 7, 5] and B: [5]. GroupBy yields groups in order of first appearance and keeps element order inside each, so the new expression gives the same lists, duplicate included. With no entries, the loop never runs and an empty dictionary comes back; ToDictionary over no groups also gives an empty dictionary, not null. Every value is still a separate, mutable List of int.

A test should pin down the interleaved case with its duplicate, and the empty case. For violations, it should check that the mapper is not called until the result is enumerated, and that two loaded violations map to two items in the same order. The existing comments remain accurate in both places, so they need no rewording.

@@ -171,12 +171,8 @@
                 // The mapping is deferred and runs each time the caller enumerates the result.
                 // That happens after the context is disposed, so it works on the already-loaded
                 // list of violations and their included principals.
-                IEnumerable<PolicyViolationInfo> policies = (await q.ToListAsync()).Select((DataLayer.PolicyViolation violation) =>
-                {
-                    return _mapper.Map<DataLayer.PolicyViolation, PolicyViolationInfo>(violation);
-                });
-
-                return policies;
+                return (await q.ToListAsync())
+                    .Select(violation => _mapper.Map<DataLayer.PolicyViolation, PolicyViolationInfo>(violation));
             }
         }
 
@@ -342,18 +338,9 @@
                 // Groups resource ids by policy type. For example, entries (A, 5), (A, 7) and (B,
                 // 5) give {A: [5, 7], B: [5]}. Duplicate ids are kept as they are, and no entries
                 // give an empty dictionary.
-                var policyResources = new Dictionary<PolicyTypeEnum, List<int>>();
-                foreach (var entry in entries)
-                {
-                    if (!policyResources.ContainsKey(entry.PolicyType))
-                    {
-                        policyResources.Add(entry.PolicyType, new List<int>());
-                    }
-
-                    policyResources[entry.PolicyType].Add(entry.ResourceId);
-                }
-
-                return policyResources;
+                return entries
+                    .GroupBy(entry => entry.PolicyType)
+                    .ToDictionary(g => g.Key, g => g.Select(entry => entry.ResourceId).ToList());
             }
         }
 
